When a batch edit can't go ahead, the dialog should say why. Today a find text that isn't a valid pattern only blanks the example, and pressing Yes then fails with an unhandled exception, possibly after some items are already changed. Yes should instead show a warning with the reason and leave every item untouched, for any field.

The ID warnings also need to be more specific. The warning about conflicts among the new IDs should name the repeated IDs, and blank IDs should be listed readably, not as empty lines. The check against other media stays as it is.

The find text is handed to Regex.Replace as a pattern, and the comment beside that call already admits the gap: an invalid pattern throws ArgumentException, which RefreshExample catches and OnYesResult does not. So the user sees an empty example, gets no explanation, and can still press Yes. From there the exception leaves the dialog's own code with nothing to turn it into a message.

The failure can also come halfway. Values are written item by item, and the regex call sits in an else branch, so it is not reached for every item. When only the first instance is to be replaced and the find text occurs literally in a value, plain matching handles that value and no pattern is parsed. Take the find text "(" with that option on and two items, "Letter (1)" and "Memo". The first is handled by plain matching, while the second falls through to the regex and throws. The first item has probably been written by then, which is worse than a clean failure.

That same branch rules out the most obvious check, which is to parse the find text once as a regex and refuse it if that fails. It would reject "(" even when every item contains it literally and the edit works today. I want to refuse only what would really throw, so I run EditValue itself over every item before anything is written and discard the results. Whatever path an item takes on commit, it takes in the trial as well, because the method and the options are the same.

Catching the exception around the writes is the other candidate. It would stop the crash, but by then some items may already hold new values, and undoing them means remembering the old ones. Checking beforehand keeps the promise simple: either the whole edit is possible or nothing is touched. The price is that a replace computes its values once more, and for batches edited by hand in a dialog I accept that.

The trial belongs in ValidateYesResult, after the base validation and ahead of the ID checks. It can't live inside the block guarded by SuppressIDValidation, since a bad pattern breaks a names edit as much as an ID edit, and suppressing ID rules says nothing about the find text. It also has to precede ValidateIds, which probably computes the new IDs through the same edit method and would otherwise throw first.

Inside the trial I return early for any mode other than ReplaceText, because the exception comes from the regex call alone. A null Items passes too, as there is nothing to try. I read the field value outside the try, so an ArgumentException raised by the value provider is not mistaken for a bad pattern. The counter passed by ref is a local of the trial, so it can't disturb any numbering.

For the text of the warning I quote the find text, state that no items have been changed, and append the exception's own message. That message comes from the runtime and normally says what is wrong with the pattern, which beats anything I could word in general. I keep my sentence neutral, saying the text can't be replaced, because an odd group reference in the replacement text may raise the same exception type. With the find text "[draft" the user now gets a warning that names "[draft" and the parser's complaint, where today Yes throws.

The ID warnings have a related weakness: they refuse without always saying what to fix. The conflict check compares the number of new IDs with the number of distinct ones and says only that there are conflicting IDs. For new IDs A1, A1 and B2 it compares 3 with 2 and shows a sentence that mentions none of them. In a large batch the user is left to hunt for the repeat by eye.

Grouping the same strings with the same IdComparer.Default gives the answer directly. A group with more than one member exists exactly when the distinct count is lower than the total, so the set of refused edits does not move. For A1, A1 and B2 the groups have sizes 2 and 1, and the warning lists A1. Where the comparer treats two spellings as equal, the group key is the first spelling met, which is enough to find the pair.

The invalid ID warning already lists its IDs, joined with a newline and an argument of 5 that is probably a cap on the entries. It reads badly when the IDs are empty: clearing the ID on several items most likely yields a heading followed by blank lines. I route both lists through one small helper that writes "(blank)" for an empty or whitespace ID and drops repeats, so such an edit shows a single "(blank)" entry. It joins with the same separator and the same 5, so an ordinary list of distinct invalid IDs reads as it does now.

Two comments have to follow. The summary at the head of the file describes the order of validation and needs the new step, and the remark next to Regex.Replace should say that the exception is reported before OnYesResult runs. The live preview keeps its behaviour: the tests already expect an empty example for "[draft", and a warning box on each keystroke of a half-typed pattern would be a nuisance.

A test should pin down that Yes with "[draft" on a field that is not the ID shows one warning and leaves every record as it was. The mixed "(" case with first-instance replacement deserves its own test, checking that the first item is untouched, alongside one where every item contains "(" and the edit still goes through. For IDs I would assert that the conflict message contains the repeated ID and not the unique one, and that an invalid blank ID appears as "(blank)". Those tests need a navigation service that hands back a message dialog they can inspect, and how easily the present test setup provides that still has to be checked.

@@ -2,7 +2,8 @@
  * Applies one edit mode to one field across a set of items: add text, find and replace, numbered
  * format, or clear. Each option setter rebuilds ExampleText from the first three items through the
  * same EditValue used on commit, so the preview shows what will be written. On Yes, base case
- * validation runs first. When the field is ID, ValidateIds then computes every new ID and rejects
+ * validation runs first, and Replace Text is then tried on every item, so that a bad pattern is
+ * reported before any write. When the field is ID, ValidateIds computes every new ID and rejects
  * bad formats, duplicates among the new IDs, and IDs already held by media that are not being
  * edited. OnYesResult then writes each value on the main UI thread. Format mode carries a counter
  * by ref through EditValue, and each pass starts the counter at FormatBeginNumber.
@@ -79,6 +80,12 @@
             return false;
         }
 
+        // the replacement must work on every item, whatever the field is
+        if (!await ValidateReplaceText())
+        {
+            return false;
+        }
+
         // sometimes suppressed (ie. during Set ID)
         if (!SuppressIDValidation)
         {
@@ -90,6 +97,61 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tries Replace Text on every item without writing anything, and warns when the text can't be
+    /// used. The find text alone is not enough to decide this, because the first-instance path
+    /// accepts text that is not a valid pattern.
+    /// </summary>
+    private async Task<bool> ValidateReplaceText()
+    {
+        var items = Items;
+        if (SelectedEditMode?.Value != BatchEditMode.ReplaceText || items == null)
+        {
+            return true;
+        }
+
+        string error = null;
+        int updateNumber = FormatBeginNumber;
+        foreach (var item in items)
+        {
+            var value = Field?.GetValue(item)?.ToString();
+            try
+            {
+                EditValue(value, ref updateNumber);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                break;
+            }
+        }
+
+        if (error == null)
+        {
+            return true;
+        }
+
+        var messageBox = NavigationService.CreateMessageDialog();
+        messageBox.Title = "Can't Replace Text";
+        messageBox.Message = $"The text \"{ReplaceTextFind}\" can't be replaced, so no items have been changed:" + Str.Nl2 + error;
+        messageBox.Icon = MessageBoxIcon.Warning;
+        await messageBox.ShowDialog();
+        return false;
+    }
+
+    /// <summary>
+    /// Lists IDs one per line for a warning. Blank IDs are spelled out, since an empty line would
+    /// tell the user nothing.
+    /// </summary>
+    private static string ListIds(IEnumerable<string> ids)
+    {
+        return ids
+            .Select(id => string.IsNullOrWhiteSpace(id) ? "(blank)" : id)
+            .Distinct()
+            .ToList()
+            .Join(Str.Nl, 5);
     }
 
     protected async Task<bool> ValidateIds()
@@ -142,7 +204,7 @@
         // warning.
         if (validations.Count > 0)
         {
-            var validationIds = validations.Join(Str.Nl, 5);
+            var validationIds = ListIds(validations);
 
             var messageBox = NavigationService.CreateMessageDialog();
             messageBox.Title = "Invalid IDs";
@@ -158,13 +220,19 @@
 
         // 1. first see if their are any duplicate values in idsBeingEdited
 
-        var distinctIdsBeingEdited = idsBeingEdited.Select(m => m.ToString()).Distinct(IdComparer.Default).Count();
-
-        if (idsBeingEdited.Count != distinctIdsBeingEdited)
+        var duplicateIds = idsBeingEdited
+            .Select(m => m.ToString())
+            .GroupBy(id => id, IdComparer.Default)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicateIds.Count > 0)
         {
             var messageBox = NavigationService.CreateMessageDialog();
             messageBox.Title = "ID Conflict";
-            messageBox.Message = $"There are conflicting IDs which can't be assigned." + Str.Nl2
+            messageBox.Message = "The following IDs would be assigned to more than one item:" + Str.Nl2
+            + ListIds(duplicateIds) + Str.Nl2
             + "All IDs must be unique.";
             messageBox.Icon = MessageBoxIcon.Warning;
             await messageBox.ShowDialog();
@@ -313,8 +381,8 @@
                     else
                     {
                         // Replaces every match. The find text is a regex pattern, so an invalid
-                        // pattern throws ArgumentException, which RefreshExample catches and
-                        // OnYesResult does not.
+                        // pattern throws ArgumentException. RefreshExample catches it, and
+                        // ValidateReplaceText reports it before OnYesResult runs.
                         return Regex.Replace(value, ReplaceTextFind, ReplaceTextReplacement ?? string.Empty, regexOptions);
                     }
                 }
